The code that fills the check-mark toolbar's controls says some things twice. The shape picker's widest-entry measurement is spelled out two times on one line, and copying the selected mark's values sits inside two nested conditions that act as one. Make both read as the single decision they are, so later changes are easier to get right. What the toolbar displays must stay exactly the same.

There are two spots in the filling code where one idea is written as two. While the shape picker is populated, the running width is compared with `ShapeEdit.CalcBestSize().Width`, and when it is smaller the same expression is evaluated again to assign it. When the selected mark is copied into the controls, one condition tests `SE` for null and a second inside it tests `SE.Shape`. Neither level has an else branch and nothing but a comment stands between them, so together they are one question: is there a mark with a shape to show?

For the width, `Math.Max` states the intent directly: keep the larger of what we have and what this entry needs. Take entries that measure 80 and then 64, starting from 0. Today the first is measured twice, once to compare and once to assign, and the second once; the width ends at 80. With `Math.Max` each is measured once and the width goes 0, 80, 80. An entry equal to the current width leaves it alone either way. The measurement has to stay after `ShapeEdit.EditValue = top`, because the neighbouring comment says it relies on the item already being the edit value. I considered a local variable for the measured width, but it would only add a name for something used once. This does assume that `CalcBestSize` answers the same when asked twice in a row, which is what the present comparison already relies on.

For the values, I join the two tests with `&&`, null check first. Order matters, since `SE.Shape` must not be read when `SE` is null, and short-circuiting keeps that safe. With no mark, the outer test fails today and the joined test fails at its first half; with a mark whose `Shape` is null, the inner test fails today and the second half fails afterwards. In both cases no control is touched. A mark with a shape and `Size` 12 still puts "12" in the size field. An early return would flatten the code as well, but `Updating = false` follows the block, so a return would either skip it and leave the handlers ignoring the user's edits, or need that line repeated. The joined condition avoids both.

The comment about a mark without a shape sits between the two tests, so it has to move above the single condition and cover both reasons for leaving the controls alone. The comments on the size format and the enum cast remain true and only lose one level of indentation. The order of assignments stays too: box, size, shape, colours, then locking.

No signature changes, and the bar is referred to elsewhere only by its type, through `typeof(CheckSmartElementsBar)`, so callers are unaffected. A test should pin down that the picker ends as wide as its widest entry when that entry is not last, that a null selection and a mark without a shape both leave the controls as they were, and that `Updating` is false afterwards in each case.

@@ -75,7 +75,7 @@
                         ShapeEdit.EditValue = top;
                         // Width is measured after each item becomes the edit value, so the combo
                         // ends up as wide as its widest entry.
-                        if (width < ShapeEdit.CalcBestSize().Width) width = ShapeEdit.CalcBestSize().Width;
+                        width = Math.Max(width, ShapeEdit.CalcBestSize().Width);
                         top++;
                     }
                 }
@@ -96,21 +96,19 @@
             // Controls show the last selected mark; changes in the handlers are then applied to
             // every selected mark.
             CheckSmartElement SE = SmartElements.LastOrDefault() as CheckSmartElement;
-            if (SE != null)
-            {
-                // A mark without a shape leaves the controls showing whatever they held before.
-                if (SE.Shape != null)
-                {
-                    BoxEdit.Checked = SE.BoxVisible;
-                    // "0.#" keeps at most one decimal to match the size mask; for example, 12
-                    // shows as "12" and 10.55 rounds to "10.6".
-                    SizeEdit.EditValue = SE.Size.ToString("0.#");
-                    // The enum is cast to int because item values are plain ints and must compare
-                    // equal for the item to be selected.
-                    ShapeEdit.EditValue = (int)SE.ShapeType;
-                    UpdateColors(SE.Color, SE.Auto);
-                    LockControls(SE.Shape, Flow.Controls);
-                }
+            // With no mark, or a mark without a shape, the controls keep showing whatever they
+            // held before.
+            if (SE != null && SE.Shape != null)
+            {
+                BoxEdit.Checked = SE.BoxVisible;
+                // "0.#" keeps at most one decimal to match the size mask; for example, 12
+                // shows as "12" and 10.55 rounds to "10.6".
+                SizeEdit.EditValue = SE.Size.ToString("0.#");
+                // The enum is cast to int because item values are plain ints and must compare
+                // equal for the item to be selected.
+                ShapeEdit.EditValue = (int)SE.ShapeType;
+                UpdateColors(SE.Color, SE.Auto);
+                LockControls(SE.Shape, Flow.Controls);
             }
             Updating = false;
         }
